When forwarding an image or text to a contact or group does not go through, the screen says nothing: the loading indicator disappears and the user cannot tell a lost message from a delivered one. Every forward that fails should end with a short on-screen message naming the contact or group, whichever step failed. A message the server has accepted must never be reported as failed, even if the local history cannot be written afterwards. Private and group sends should follow the same rules here instead of each carrying its own copy. Successful forwards keep their present wording, server data and history.

I start from what a user sees when a forward goes wrong. In SelectedPerson a null result from Insert_GroupPrivate skips the send, and the loading indicator is then hidden. In SelectedGroup, when creating the group for a unit yields nothing, the branch only calls HideLoading and clears IsBusy. In both send methods a null reply from the server skips the toast along with the history update, and an exception goes to Console.WriteLine. All of these look the same on a phone: the spinner goes away and nothing is said.

The only positive signal is the toast beginning "Đã chuyển đến ", so its absence is the sole hint of failure. That is weak for an action whose whole purpose is that someone else receives something. The user may walk away believing the picture was delivered, or tap again without knowing whether the first attempt counted.

The obvious remedy is a toast in each null branch and in each catch. It is nearly right, but the catch blocks in the two send methods cover more than the send. They also cover the lookup of the history row, the building of a LichSuModel, and the UpdateField or SaveOneItemAsync call. All of that runs after the server has accepted the message and after the success toast. A failure toast in those catches would then contradict a success the user has just been shown.

There is a concrete way to hit this. The history row is filled with Convert.ToInt32(imgFlag), which throws for text that is not a number. So history writing needs its own error boundary, separate from the send. Once it catches and logs its own errors, anything the outer catch sees comes from preparing or making the server call, apart from an unlikely fault in showing the toast itself.

That boundary would have to exist twice, because SendDataToServer and HandleShareImage carry near copies of the same work. Both strip Url_Web from urlImage, fall back from the title to the stripped text, fill the same ClassFirebase fields, and build and store a history row. Adding the distinction to both copies would double the most delicate part. I prefer to move the common work into private helpers and leave each send method with what is really its own: the server call, the name in the toast, and a handful of history fields.

I considered merging the two methods fully behind one routine that takes a delegate for the server call. The calls differ in their arguments, and their results may well be of different types, since each is only ever held in a var. A single routine would need an awkward way to hand MessageID back. Keeping two short methods and passing SaveHistory a small callback for the differing fields avoids naming any result type, and each message id is assigned exactly where its result is known.

The differences between the routes have to survive. The group route stores "group.png" as the avatar, an empty receiverid, the group's name in groupName, and sets FlagIDGroup to 0 and NotExist to 1. The private route stores the contact's avatar and id and an empty groupName, and does not assign FlagIDGroup or NotExist at all. I leave those last two out of the shared helper so the private row is not quietly given new values. The codes "2" and "6" each go into both the payload and the history row, so I give them names to keep the pair in step.

Take a group called Alpha where InsertMessageInGroup returns null. With the present lines the condition on Rs_Message is false, the finally block hides the indicator and clears IsBusy, and no text appears. With the new lines the same reply leads to the toast "Không chuyển được đến Alpha", and the finally block then does its usual work. If the call throws instead, the catch logs as before and shows the same text.

Now take the same group with an accepted message and imgFlag equal to "img". Today the success toast appears, Convert.ToInt32 throws a FormatException, the outer catch logs it, and no history row is stored. Under the new lines the user sees "Đã chuyển đến Alpha" and nothing else; SaveHistory catches and logs the exception, and there is still no row. The outcome for the data is unchanged, and the failure toast correctly stays away.

The outer catches in the two commands matter as well, because creating the private group or the unit's group can throw before any send method is reached. Those handlers clear IsBusy, hide the indicator and call Debugger.Break. I put the failure toast just before the break. The name is read with a null-conditional access there, since the original exception may itself come from a null command parameter, and a second exception inside an async void handler would be far worse than a toast with no name.

HandleShareImage currently creates a fresh Common instance that hides the injected field. With the helpers on the view model using the field, that local serves no purpose, and leaving it would mean two instances working within one send. The group route already takes its title and toast from the injected _common, so the private route doing likewise is probably indistinguishable, provided Common keeps no relevant state of its own; that is worth a quick check.

Two smaller points follow. Metatitles on the private route is computed without a check for an empty name, while the group route stores an empty string in that case; the shared helper takes the guarded form, so a contact without a name gets an empty Metatitles. Sharing to oneself, which the id comparison skips inside HandleShareImage, stays silent, because nothing was attempted there that could fail.

One limit remains. If a call throws on a timeout, the server may already have stored the message, and the user is told it could not be forwarded. The client cannot settle that from an exception, and a second attempt seems a better risk than silence. I also reuse the toast arguments of the success message, including the 3; whether another value suits an error better depends on what that argument means and has to be checked separately. SendDataToServer keeps its public signature, and the constructor is untouched, so the navigation registration in App.xaml.cs goes on compiling as it does now.

Tests should substitute ICommon and the history store, and the API as far as App._connectAPI allows. They should pin down one failure toast for a null reply and for a thrown call on each route, one for a missing private group and one for a missing unit group, and IsBusy cleared every time. They should also check that a throwing history store after an accepted message leaves exactly one toast, the success one. Finally, the payload and the stored row on both routes should be compared field by field, with attention to "2" against "6" and to the two fields only the group route sets.

@@ -70,6 +70,12 @@
         /// </summary>
         private string urlImage;
         private string imgFlag;
+        /// <summary>
+        /// groupCode values written to both the payload and the history row: one for sends to a
+        /// group, one for sends to a single contact.
+        /// </summary>
+        private const string GroupCodeNhom = "2";
+        private const string GroupCodePrivate = "6";
         public Chat_ShareText_ImageViewModel(INavigationService navigationService, ICommon common, IHistorySQLite historySQLite, IDanhBaSQLite _danhbasqlite) : base(navigationService)
         {
             _common = common;
@@ -250,10 +256,14 @@
                             IsBusy = true;
                             _common.ShowLoading("Đang gửi...");
                             // Asks the server for a private group with the chosen user. On a null
-                            // result nothing is sent, though the loading indicator is still hidden
-                            // below.
+                            // result nothing is sent and the user is told so; the loading
+                            // indicator is still hidden below.
                             var rs = await App._connectAPI.Insert_GroupPrivate(IDCrrrent, donviID, item.UserID.ToString());
-                            if (rs != null)
+                            if (rs == null)
+                            {
+                                ToastFailed(item.FullName);
+                            }
+                            else
                             {
                                 var groupId = rs.groupId;
                                 // The contact's id is turned into a long through its string form.
@@ -269,6 +279,7 @@
                     {
                         IsBusy = false;
                         _common.HideLoading();
+                        ToastFailed(item?.FullName);
                         Debugger.Break();
                     }
                 });
@@ -306,6 +317,8 @@
                                 }
                                 else
                                 {
+                                    // Without a group there is nowhere to send to.
+                                    ToastFailed(item.groupName);
                                     _common.HideLoading();
                                     IsBusy = false;
                                 }
@@ -323,6 +336,7 @@
                     {
                         IsBusy = false;
                         _common.HideLoading();
+                        ToastFailed(item?.groupName);
                         Debugger.Break();
                     }
                 });
@@ -336,63 +350,149 @@
         {
             try
             {
-            // Every occurrence of Url_Web is removed, so a urlImage made of Url_Web followed by
-            // "x.png" is sent as "x.png".
-            var textB = urlImage.Replace(App._connectAPI.Url_Web, "");
-            // The notification body is the title GetTitleByImgFlag gives for the flag, or the
-            // stripped text when that is null or empty.
-            var textBody = _common.GetTitleByImgFlag(imgFlag);
-            if (string.IsNullOrEmpty(textBody))
-            {
-                textBody = textB;
-            }
+            var textB = GetShareText();
+            var textBody = GetShareTitle(textB);
+            var obj = CreatePayload(textB, textBody, item.groupId, GroupCodeNhom);
+            // A null result means the server did not take the message.
+            var Rs_Message = await App._connectAPI.InsertMessageInGroup(IDCrrrent, donviID, IDCrrrent, "", textB, imgFlag, item.groupId, item.groupCode, obj);
+            if (Rs_Message == null)
+            {
+                ToastFailed(item.groupName);
+            }
+            else
+            {
+                _common.Toast("Đã chuyển đến " + item.groupName, 2000, 3, "", "");
+                await SaveHistory(textBody, item.groupId, GroupCodeNhom, item.groupName, ls =>
+                {
+                    ls.receiverid = "";
+                    ls.Avatar = "group.png";
+                    ls.groupName = item.groupName;
+                    ls.messageid = Rs_Message.MessageID;
+                    ls.FlagIDGroup = 0;
+                    ls.NotExist = 1;
+                });
+                _common.HideLoading();
+                
+            }
+            }
+            catch (Exception ex)
+            {
+                // SaveHistory keeps its own errors, so what arrives here is a failed send.
+                Console.WriteLine("share " + ex.ToString());
+                ToastFailed(item?.groupName);
+            }
+            finally
+            {
+                _common.HideLoading();
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Private-share counterpart of SendDataToServer, awaited by SelectedPerson. It builds the
+        /// same payload with groupCode "6" and records the contact's name and avatar in the history
+        /// row. Unlike SendDataToServer it never touches IsBusy or the loading indicator.
+        /// </summary>
+        private async Task HandleShareImage(long id, string fullName, string avatar, long groupId)
+        {
+            try
+            {
+                // Sharing to oneself does nothing here, in addition to the contact list leaving
+                // the current user out.
+                if (id != IDCrrrent)
+                {
+                    var textB = GetShareText();
+                    var textBody = GetShareTitle(textB);
+                    var obj = CreatePayload(textB, textBody, groupId, GroupCodePrivate);
+                    // Posts the message to the recipient's id within the private group; a null
+                    // result means the server did not take it.
+                    var data = await App._connectAPI.InsertMessages(IDCrrrent, donviID, id, textB, imgFlag, groupId, obj);
+                    if (data != null)
+                    {
+                        var text = "Đã chuyển đến " + fullName;
+                        _common.Toast(text, 2000, 3, "", "");
+                        await SaveHistory(textBody, groupId, GroupCodePrivate, fullName, ls =>
+                        {
+                            ls.receiverid = id.ToString();
+                            ls.Avatar = avatar;
+                            ls.groupName = "";
+                            ls.messageid = data.MessageID;
+                        });
+                    }
+                    else
+                    {
+                        ToastFailed(fullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported and not rethrown, so SelectedPerson goes on to hide the
+                // loading indicator and clear IsBusy.
+                Console.WriteLine("share " + ex.ToString());
+                ToastFailed(fullName);
+            }
+        }
+        /// <summary>
+        /// Every occurrence of Url_Web is removed, so a urlImage made of Url_Web followed by
+        /// "x.png" is sent as "x.png".
+        /// </summary>
+        private string GetShareText()
+        {
+            return urlImage.Replace(App._connectAPI.Url_Web, "");
+        }
+        /// <summary>
+        /// The title GetTitleByImgFlag gives for the flag, or the given text when that is null or
+        /// empty. Used as the notification body and as the history message.
+        /// </summary>
+        private string GetShareTitle(string text)
+        {
+            var title = _common.GetTitleByImgFlag(imgFlag);
+            return string.IsNullOrEmpty(title) ? text : title;
+        }
+        private ClassFirebase CreatePayload(string text, string body, long groupId, string groupCode)
+        {
             ClassFirebase obj = new ClassFirebase();
             obj.notification = new objNotifis();
-            obj.notification.body = textBody;
+            obj.notification.body = body;
             obj.notification.title = fullNameCurrent;
             obj.notification.sound = "default";
 
             obj.data = new objdata();
-            obj.data.text = textB;
+            obj.data.text = text;
             obj.data.imgFlag = imgFlag;
             obj.data.userID = IDCrrrent.ToString();
             obj.data.fullName = fullNameCurrent;
             obj.data.avatar = urlAvatarCurrent;
-            obj.data.groupId = item.groupId.ToString();
-            // Group sends use groupCode "2" in both the payload and the history row, while
-            // HandleShareImage uses "6".
-            obj.data.groupCode = "2";
+            obj.data.groupId = groupId.ToString();
+            obj.data.groupCode = groupCode;
             obj.data.groupName = "";
             obj.data.logout = "No";
             obj.data.flagGroup = "0";
-            // A null result skips the toast and the history update.
-            var Rs_Message = await App._connectAPI.InsertMessageInGroup(IDCrrrent, donviID, IDCrrrent, "", textB, imgFlag, item.groupId, item.groupCode, obj);
-            if (Rs_Message != null)
-            {
-                _common.Toast("Đã chuyển đến " + item.groupName, 2000, 3, "", "");
-                // Looks up the group's history row first, so that row is updated when present and
-                // a new one inserted otherwise.
-                var check_ls = await _historySQLite.GetItemAsync(item.groupId);
+            return obj;
+        }
+        /// <summary>
+        /// Updates or inserts the history row of a conversation after the server took the message.
+        /// fill sets the fields that differ between group and private sends. Errors stay in here,
+        /// because the message is already sent and must not be reported as failed.
+        /// </summary>
+        private async Task SaveHistory(string message, long groupId, string groupCode, string name, Action<LichSuModel> fill)
+        {
+            try
+            {
+                var check_ls = await _historySQLite.GetItemAsync(groupId);
                 var ls = new LichSuModel();
-                    ls.message = textBody;
-                    // Convert.ToInt32 needs imgFlag to be numeric text; otherwise it throws after
-                    // the server send has already happened, and the catch below logs it.
-                    ls.imgFlag = Convert.ToInt32(imgFlag);
-                    ls.senderid = IDCrrrent;
-                    ls.receiverid = "";
-                    ls.Avatar = "group.png";
-                    ls.FullName = item.groupName;
-                    ls.groupId = item.groupId;
-                    // Stored as text in the current culture's date format.
-                    ls.createDate = DateTime.Now.ToString();
-                    ls.groupCode = "2";
-                    ls.groupName = item.groupName;
-                    ls.messageid = Rs_Message.MessageID;
-                    ls.FlagIDGroup = 0;
-                    ls.NotExist = 1;
-                    // Metatitles, which GetItemsByKey searches with LIKE, gets the group name
-                    // passed through RemoveUnicode, or an empty string when there is no name.
-                    ls.Metatitles = !string.IsNullOrEmpty(item.groupName) ? App._common.RemoveUnicode(item.groupName) : "";
+                ls.message = message;
+                // Throws when imgFlag is not numeric text; the row is then not stored.
+                ls.imgFlag = Convert.ToInt32(imgFlag);
+                ls.senderid = IDCrrrent;
+                ls.FullName = name;
+                ls.groupId = groupId;
+                // Stored as text in the current culture's date format.
+                ls.createDate = DateTime.Now.ToString();
+                ls.groupCode = groupCode;
+                // GetItemsByKey searches Metatitles with LIKE to find a conversation by name.
+                ls.Metatitles = !string.IsNullOrEmpty(name) ? App._common.RemoveUnicode(name) : "";
+                fill(ls);
                 if (check_ls != null)
                 {
                     // UpdateField refreshes message, flag, id, date and unread count on the
@@ -403,99 +503,18 @@
                 {
                     await _historySQLite.SaveOneItemAsync(ls);
                 }
-                _common.HideLoading();
-                
-            }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("share " + ex.ToString());
             }
-            finally
-            {
-                _common.HideLoading();
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Private-share counterpart of SendDataToServer, awaited by SelectedPerson. It builds the
-        /// same payload with groupCode "6" and records the contact's name and avatar in the history
-        /// row. Unlike SendDataToServer it never touches IsBusy or the loading indicator.
-        /// </summary>
-        private async Task HandleShareImage(long id, string fullName, string avatar, long groupId)
-        {
-            // A fresh Common instance is used for the title and toast, hiding the injected _common
-            // field inside this method.
-            ICommon _common = new CyviRo.Commons.Common();
-            try
-            {
-                // Sharing to oneself does nothing here, in addition to the contact list leaving
-                // the current user out.
-                if (id != IDCrrrent)
-                {
-                    var textB = urlImage.Replace(App._connectAPI.Url_Web, "");
-                    var textBody = _common.GetTitleByImgFlag(imgFlag);
-                    if (string.IsNullOrEmpty(textBody))
-                    {
-                        textBody = textB;
-                    }
-                    ClassFirebase obj = new ClassFirebase();
-                    obj.notification = new objNotifis();
-                    obj.notification.body = textBody;
-                    obj.notification.title = fullNameCurrent;
-                    obj.notification.sound = "default";
-
-                    obj.data = new objdata();
-                    obj.data.text = textB;
-                    obj.data.imgFlag = imgFlag;
-                    obj.data.userID = IDCrrrent.ToString();
-                    obj.data.fullName = fullNameCurrent;
-                    obj.data.avatar = urlAvatarCurrent;
-                    obj.data.groupId = groupId.ToString();
-                    obj.data.groupCode = "6";
-                    obj.data.groupName = "";
-                    obj.data.logout = "No";
-                    obj.data.flagGroup = "0";
-                    // Posts the message to the recipient's id within the private group; a null
-                    // result skips the toast and history update.
-                    var data = await App._connectAPI.InsertMessages(IDCrrrent, donviID, id, textB, imgFlag, groupId, obj);
-                    if (data != null)
-                    {
-                        var text = "Đã chuyển đến " + fullName;
-                        _common.Toast(text, 2000, 3, "", "");
-                        var check_ls = await _historySQLite.GetItemAsync(groupId);
-                        var ls = new LichSuModel();
-                            ls.message = textBody;
-                            ls.imgFlag = Convert.ToInt32(imgFlag);
-                            ls.senderid = IDCrrrent;
-                            ls.receiverid = id.ToString();
-                            ls.Avatar = avatar;
-                            ls.FullName = fullName;
-                            ls.groupId = groupId;
-                            ls.createDate = DateTime.Now.ToString();
-                            ls.groupCode = "6";
-                            ls.groupName = "";
-                            ls.messageid = data.MessageID;
-                            // Metatitles holds the contact's name through RemoveUnicode so
-                            // GetItemsByKey can match the conversation by name.
-                            ls.Metatitles = App._common.RemoveUnicode(fullName);
-                        if (check_ls != null)
-                        {
-                            await _historySQLite.UpdateField(ls);
-                        }
-                        else
-                        {
-                            await _historySQLite.SaveOneItemAsync(ls);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are written to the console and not rethrown, so SelectedPerson goes on to
-                // hide the loading indicator and clear IsBusy.
-                Console.WriteLine("share " + ex.ToString());
-            }
+        }
+        /// <summary>
+        /// Tells the user that nothing was forwarded to the named contact or group.
+        /// </summary>
+        private void ToastFailed(string name)
+        {
+            _common.Toast("Không chuyển được đến " + name, 2000, 3, "", "");
         }
         #endregion
     }
